C# code cannot use every JsonIgnoreProperties element by name in attribute syntax. `ignoreUnknown = true` works, but `allowGetters = true` and `allowSetters = true` are rejected by the compiler because those properties can only be written, and there is no `value = ...` form at all, although Java users write it routinely. All four elements should be settable by name and readable from C#, with the existing constructors and Java-facing accessors behaving as they do now. Each element's name should also be spelled only once in the class, since a mistyped key compiles silently and loses the setting.

The class exists so that a Jackson annotation can be written as a .NET attribute, and the natural way to write one is with named arguments. C# accepts a property as a named attribute argument only when it is public, non-static and has both a getter and a setter. `ignoreUnknown` meets that rule, and the comment above it even says the getter is there for that reason. `allowGetters` and `allowSetters` have only a setter, so they fail it.

The effect is easy to see with an example. Writing `[JsonIgnoreProperties(new[] { "id" }, allowGetters = true)]` on a class does not compile today, because `allowGetters` is not a valid named argument. The setter does work from ordinary code, as in `new JsonIgnorePropertiesAttribute { allowGetters = true }`, but that is not how anybody applies an attribute. So the two flags are effectively out of reach in the one place they are meant for. With a getter on each, the same declaration compiles, the setter stores true under "allowGetters", and the interface accessor `allowGetters()` reads true back.

The property-name list has a related gap. It can be passed through the constructor taking a string array, but there is no `value` property, so `[JsonIgnoreProperties(value = new[] { "id", "owner" }, allowSetters = true)]` fails on both arguments. That is the direct translation of the form Java developers write whenever they set more than one element. After the change it compiles, and `value()` returns the two-element array while `allowSetters()` returns true.

For the getters I follow what `ignoreUnknown` already does: an expression-bodied `get` that calls `getBooleanValue` with the element's key, marked with `HideFromJavaAttribute` like the setter beside it. The new `value` property has the same shape, using `getValue` and the cast through object that the `value()` accessor uses. A C# reader and a Java reader therefore get the same answer for the same stored entry, including a null entry, which passes through as null in both.

An alternative would be to add constructors taking the flags as positional parameters. I don't like that: a call with two bare booleans says nothing about which flag is which, and every combination would need its own overload. Public fields would satisfy the compiler as well, but they would bypass the base class's value table, and the interface accessors would never see them. Properties over the existing table are the only form that keeps both sides consistent.

Adding these readers makes the string keys a bigger concern. At present each flag's name appears as a literal in its setter and again in its interface accessor, and `ignoreUnknown` has a third copy in its getter. With the new getters every element would have at least three. If one literal were misspelled, the code would still compile, and the value would be written under one key and looked up under another. I therefore put the four names in private constants and use them everywhere the class reads or writes an entry.

The constants must hold exactly the strings used now: "value", "ignoreUnknown", "allowGetters" and "allowSetters". Those are the annotation's element names, so the array passed to `setDefinition` probably uses them too, and the base class probably matches them against the interface's methods. They are not free to be tidied or recased. Since a `const` is substituted at compile time, the calls into the base class receive the same arguments as before.

There are a few naming points to check. A property called `value` sits beside the explicitly implemented `value()` method without conflict, because the explicit implementation does not enter the class's ordinary member names; `ignoreUnknown` already lives in that arrangement. In the property's setter, `value` means the incoming array, and in the constructor it means the parameter, so neither refers to the property by accident. If somebody supplies the list both positionally and by name, the constructor runs first and the named argument then replaces it, which is ordinary attribute behaviour.

What the new getters return for an element that was never set depends on the base class. They make the same `getBooleanValue` call as the interface accessors, so they will agree with them, but I don't want to promise a particular default here. It also still has to be checked whether reading an entry affects a later write in the base class. Applying an attribute with named arguments only runs the setters, so the declarations this is for don't depend on that.

Several comments stop being true and have to move with the code. The header says that the interface methods read the entries back and that setters and readers must agree on plain strings; both need to mention the C# getters and the shared names. The remark that only `ignoreUnknown` has a getter goes, as does the one calling `allowGetters` write-only from C#.

A test should first be a compile check: a small class carrying the attribute with all four elements given by name. It should then fetch the attribute by reflection and compare each property with the matching interface accessor, using different values for `allowGetters` and `allowSetters` so that swapped keys would show. A second case should use the string-array constructor and confirm that both the `value` property and `value()` return the array that was passed.

@@ -1,8 +1,9 @@
 /*
  * Lets a Jackson JsonIgnoreProperties annotation be written as a .NET attribute. Each annotation
  * element is kept by name in the base class's value table. The constructors and property setters
- * write those entries, and the explicit interface methods that Java code calls read them back. The
- * element names are plain strings, so a setter and its reader must use exactly the same key.
+ * write those entries. The explicit interface methods read them back for Java code, and the property
+ * getters do the same for C#. Every element has a property with both accessors, so that each one can
+ * be given as a named attribute argument. The element names are held once, in the constants below.
  */
 using System;
 namespace com.fasterxml.jackson.annotation
@@ -13,6 +14,13 @@
 	[global::System.AttributeUsage(global::System.AttributeTargets.Class | global::System.AttributeTargets.Constructor | global::System.AttributeTargets.Method | global::System.AttributeTargets.Field | global::System.AttributeTargets.Interface | global::System.AttributeTargets.Struct | global::System.AttributeTargets.Delegate | global::System.AttributeTargets.Enum)]
 	public sealed class JsonIgnorePropertiesAttribute : global::ikvm.@internal.AnnotationAttributeBase, global::com.fasterxml.jackson.annotation.JsonIgnoreProperties
 	{
+		// Keys into the base class's value table. They are the element names of the Java
+		// annotation, so they must keep exactly this spelling.
+		private const string ValueKey = "value";
+		private const string IgnoreUnknownKey = "ignoreUnknown";
+		private const string AllowGettersKey = "allowGetters";
+		private const string AllowSettersKey = "allowSetters";
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public JsonIgnorePropertiesAttribute(object[] definition)
 			: this()
@@ -32,57 +40,73 @@
 		public JsonIgnorePropertiesAttribute(string[] value)
 			: this()
 		{
-			// Stores the property-name array under the key "value", the same key that value()
-			// reads back below.
-			this.setValue("value", (object)value);
+			// Stores the property-name array in the same entry that value() and the value
+			// property read back below.
+			this.setValue(ValueKey, (object)value);
 		}
 		
 		string[] com.fasterxml.jackson.annotation.JsonIgnoreProperties.value()
 		{
 			// The cast goes through object, so anything other than a string array stored under
 			// "value" throws InvalidCastException here; a null entry passes through as null.
-			return (string[])(object)this.getValue("value");
+			return (string[])(object)this.getValue(ValueKey);
+		}
+
+		// The by-name form of the string array constructor, for writing value = ... next to
+		// the flags as Java does. If both are given, the named argument is applied last.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public string[] value
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get => (string[])(object)this.getValue(ValueKey);
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			set
+			{
+				this.setValue(ValueKey, (object)value);
+			}
 		}
 		
 		bool com.fasterxml.jackson.annotation.JsonIgnoreProperties.ignoreUnknown()
 		{
-			return this.getBooleanValue("ignoreUnknown");
+			return this.getBooleanValue(IgnoreUnknownKey);
 		}
 		
 		// Java code reads the three boolean flags through the interface accessors via
-		// getBooleanValue; ignoreUnknown also has a getter, as C# needs one to set it by name.
+		// getBooleanValue. Each flag's property has a getter as well as a setter, because C#
+		// accepts only read-write properties as named attribute arguments.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public bool ignoreUnknown
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
-			get => this.getBooleanValue("ignoreUnknown");
+			get => this.getBooleanValue(IgnoreUnknownKey);
 			[global::IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
-				this.setValue("ignoreUnknown", (object)value);
+				this.setValue(IgnoreUnknownKey, (object)value);
 			}
 		}
 		
 		bool com.fasterxml.jackson.annotation.JsonIgnoreProperties.allowGetters()
 		{
-			return this.getBooleanValue("allowGetters");
+			return this.getBooleanValue(AllowGettersKey);
 		}
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public bool allowGetters
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get => this.getBooleanValue(AllowGettersKey);
+			[global::IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
-				// Write-only from C#; Java reads this flag through allowGetters() above, which
-				// uses the same "allowGetters" key.
-				this.setValue("allowGetters", (object)value);
+				// Java reads this flag through allowGetters() above, which uses the same key.
+				this.setValue(AllowGettersKey, (object)value);
 			}
 		}
 		
 		bool com.fasterxml.jackson.annotation.JsonIgnoreProperties.allowSetters()
 		{
-			return this.getBooleanValue("allowSetters");
+			return this.getBooleanValue(AllowSettersKey);
 		}
 	
 		
@@ -90,10 +114,12 @@
 		public bool allowSetters
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get => this.getBooleanValue(AllowSettersKey);
+			[global::IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
-				// Same pattern: the key written here must match the one allowSetters() reads.
-				this.setValue("allowSetters", (object)value);
+				// Same pattern: allowSetters() above reads the entry written here.
+				this.setValue(AllowSettersKey, (object)value);
 			}
 		}
 	}
